The style variants of BoltSlash are meant to be shared: the comments promise that once one instance has built a variant, every other instance gets that same object. That does not hold when two threads ask for an unbuilt variant at the same moment. Each can receive its own object, and one silently replaces the other as the shared one. Please make every reader of a given variant receive the same object, however the first reads overlap, for all sixteen styles. Variants must still be built only when first read, and property names, types and icon contents must not change.

Each variant getter returns the result of a null-coalescing assignment on a static field. On one thread that does what the comment over Solid says: the first read builds the object and stores it, and every later read finds it there. The field is static while the property belongs to the instance, so this small expression is the only thing that coordinates all BoltSlash objects in the process.

The trouble is that the assignment is not atomic. It reads the field, sees null, constructs an object, writes it and yields the object it has just written. Nothing stops a second thread from reading the field between the first thread's read and its write. The value of the expression is the freshly built object, not whatever the field holds afterwards, so neither thread notices that the other was there.

Take Solid with an empty field. Thread A and thread B both read null. A builds a1, writes it and returns a1. B builds b1, overwrites the field and returns b1. From then on every reader gets b1, while whoever asked through A keeps a1. The sharing rule is broken for the life of that reference. With the new getter both threads may still build, but if A's store lands first, B's attempt finds a1 in the field, leaves it alone and returns a1, so both callers hold the same object.

The default variant can be caught as well. The opening comment says that the constructor reads one variant property to pick the default, so two icons constructed at once with the same default style can go through exactly this sequence. One of them can end up with a default that differs from what its own property returns a moment later. I expect both objects to render the same, because they come from the same three arguments; the defect is one of identity and not of a wrong glyph.

This is reachable in ordinary use. The program exposes BoltSlash through a public static property, so any component can get at it, and in a server-hosted Blazor application separate users probably render on separate threads. The window is narrow and exists only before a variant is first stored, but a race like that is hard to find later, and the comments give readers every reason to rely on the promise.

I want to settle the race at the write. Interlocked.CompareExchange stores the new object only if the field is still null and returns what it found there. A null result means my object went in and is the one to return; anything else is the earlier winner, and I return that. Putting this in one small private generic method keeps the rule in a single place, and the sixteen getters stay one-liners in the shape they have now.

Static initialisers would be simpler still, but they do not suit this class. Each variant takes Unicode, which the getters read from the instance, so a static initialiser has no instance to ask. They would also tend to build all sixteen variants together, which contradicts the stated behaviour that variants nobody reads are never created. A Lazy wrapper per field meets the same obstacle with Unicode and adds sixteen more objects. A lock would work and would avoid the spare construction, but it brings blocking into a property getter to save one small object that is dropped at once.

That spare object is the cost I accept. When threads collide, more than one may be constructed, and all but the stored one become garbage. The constructor arguments are two literals and a string, so I take construction to be cheap and free of side effects, though that is worth a quick look in the four variant classes. Once a field is filled, the getter returns at the first null check and never reaches the exchange or the constructor call.

All sixteen getters have to change, not only the classic ones. The duotone, sharp and sharp duotone families use the same expression over their own static fields, and leaving one behind would keep the flaw for that style alone. The generic method takes its type from the field passed by reference, so each getter keeps its declared return type, and the target-typed construction still resolves to the right class. The weight strings and the icon name stay as they are.

The comments need a little care too. The opening comment should say that the first stored variant is kept when threads race. The comment over Solid mentions the old operator and says that nothing is rebuilt, so it should now separate building from storing: colliding threads may each build, but only one result is handed out. I write the interlocked call with its full namespace, which needs no new import.

A test should pin identity, not content. Two instances reading the same property must yield the same reference, and that should hold for a variant from each family. For the race itself, a test can release several threads from a barrier onto a variant that has not been read yet and check that all the references are equal. Because the fields are static, each variant offers only one such first read per process, so the test needs a fresh process or has to clear the field by reflection between rounds. Passing once proves little with timing like this, so many rounds are worthwhile.

@@ -2,8 +2,9 @@
  * Represents the "bolt-slash" icon, offering sixteen style variants and reporting the
  * CompositeIcon of a default one fixed at construction. The constructor assigns the glyph
  * character, then switches on DefaultIconStyle to read one variant property. That getter creates
- * the variant on first use and stores it in a static field. Every BoltSlash shares those cached
- * variants, and variants nobody reads are never created.
+ * the variant on first use and stores it in a static field, keeping the first one stored when
+ * threads race. Every BoltSlash shares those cached variants, and variants nobody reads are
+ * never created.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -44,62 +45,73 @@
 	}
 
 	/// <summary>
-	/// An instance property sits over a static field. Once any BoltSlash builds this variant, all
-	/// others get the same object from ??= without rebuilding it.
+	/// An instance property sits over a static field. Once any BoltSlash stores this variant, all
+	/// others get the same object without rebuilding it. Threads that find the field empty
+	/// together may each build one, and Publish hands all of them the first one stored.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid {get { return _Solid ??= new("solid", "bolt-slash", Unicode); }}
+	public ClassicFontAwesomeIcon Solid {get { return _Solid ?? Publish(ref _Solid, new("solid", "bolt-slash", Unicode)); }}
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular {get { return _Regular ??= new("regular", "bolt-slash", Unicode); }}
+	public ClassicFontAwesomeIcon Regular {get { return _Regular ?? Publish(ref _Regular, new("regular", "bolt-slash", Unicode)); }}
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light {get { return _Light ??= new("light", "bolt-slash", Unicode); }}
+	public ClassicFontAwesomeIcon Light {get { return _Light ?? Publish(ref _Light, new("light", "bolt-slash", Unicode)); }}
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin {get { return _Thin ??= new("thin", "bolt-slash", Unicode); }}
+	public ClassicFontAwesomeIcon Thin {get { return _Thin ?? Publish(ref _Thin, new("thin", "bolt-slash", Unicode)); }}
 
 	/// <summary>
 	/// The duotone, sharp and sharp duotone getters repeat the four weight strings, and the
 	/// returned class is what marks the family.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid {get { return _DuotoneSolid ??= new("solid", "bolt-slash", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneSolid {get { return _DuotoneSolid ?? Publish(ref _DuotoneSolid, new("solid", "bolt-slash", Unicode)); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular {get { return _DuotoneRegular ??= new("regular", "bolt-slash", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneRegular {get { return _DuotoneRegular ?? Publish(ref _DuotoneRegular, new("regular", "bolt-slash", Unicode)); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight {get { return _DuotoneLight ??= new("light", "bolt-slash", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneLight {get { return _DuotoneLight ?? Publish(ref _DuotoneLight, new("light", "bolt-slash", Unicode)); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin {get { return _DuotoneThin ??= new("thin", "bolt-slash", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneThin {get { return _DuotoneThin ?? Publish(ref _DuotoneThin, new("thin", "bolt-slash", Unicode)); }}
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid {get { return _SharpSolid ??= new("solid", "bolt-slash", Unicode); }}
+	public SharpFontAwesomeIcon SharpSolid {get { return _SharpSolid ?? Publish(ref _SharpSolid, new("solid", "bolt-slash", Unicode)); }}
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular {get { return _SharpRegular ??= new("regular", "bolt-slash", Unicode); }}
+	public SharpFontAwesomeIcon SharpRegular {get { return _SharpRegular ?? Publish(ref _SharpRegular, new("regular", "bolt-slash", Unicode)); }}
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight {get { return _SharpLight ??= new("light", "bolt-slash", Unicode); }}
+	public SharpFontAwesomeIcon SharpLight {get { return _SharpLight ?? Publish(ref _SharpLight, new("light", "bolt-slash", Unicode)); }}
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin {get { return _SharpThin ??= new("thin", "bolt-slash", Unicode); }}
+	public SharpFontAwesomeIcon SharpThin {get { return _SharpThin ?? Publish(ref _SharpThin, new("thin", "bolt-slash", Unicode)); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid {get { return _SharpDuotoneSolid ??= new("solid", "bolt-slash", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid {get { return _SharpDuotoneSolid ?? Publish(ref _SharpDuotoneSolid, new("solid", "bolt-slash", Unicode)); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular {get { return _SharpDuotoneRegular ??= new("regular", "bolt-slash", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular {get { return _SharpDuotoneRegular ?? Publish(ref _SharpDuotoneRegular, new("regular", "bolt-slash", Unicode)); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight {get { return _SharpDuotoneLight ??= new("light", "bolt-slash", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight {get { return _SharpDuotoneLight ?? Publish(ref _SharpDuotoneLight, new("light", "bolt-slash", Unicode)); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	/// <summary>
 	/// This is the last variant. Reading it creates and caches it even when the instance's default
 	/// is a different style.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin {get { return _SharpDuotoneThin ??= new("thin", "bolt-slash", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin {get { return _SharpDuotoneThin ?? Publish(ref _SharpDuotoneThin, new("thin", "bolt-slash", Unicode)); }}
+
+	/// <summary>
+	/// This stores a newly built variant unless another thread has stored one first. It returns
+	/// the object the field ends up holding, so racing readers never keep different ones.
+	/// </summary>
+	private static TIcon Publish<TIcon>(ref TIcon? slot, TIcon built) where TIcon : class {
+		// CompareExchange returns the value it found. That is null only for the thread whose
+		// object went in. Any other thread gets the stored object back and drops its own.
+		return System.Threading.Interlocked.CompareExchange(ref slot, built, null) ?? built;
+	}
 }
